Obstacle columns always spawn at a random height between -2 and 2, and that range is fixed in code. Designers cannot tighten or shift it per level or scene without changing the script. The height range should be settable in the Inspector like the spawn distances are. The default behaviour must stay as it is today, and a reversed range must still work.

Today AddNewColumn places each column at `_columnAddXPos` on x, and at a height from `Random.Range(-2f, 2f)` on y. The horizontal spawn position and the spacing between columns are already serialized fields (`_columnAddXPos`, `_columnAddMinDistance`, `_columnAddMaxDistance`). The vertical spread is the one spawn parameter still fixed in code. Tuning difficulty means moving gaps up or down, or making them vary less. That currently needs a code change, which is why it is the obvious next gap.

I want two serialized floats, `_columnMinHeight` and `_columnMaxHeight`. I will declare them next to the existing spawn fields so they appear together in the Inspector. Their defaults are -2 and 2, so existing scenes keep the same behaviour. I could expose a single "height amplitude" and keep the range symmetric around zero, but that would not let a level shift every gap upward. A min/max pair also matches the pattern the file already uses for the spawn distance, which keeps the Inspector consistent.

Edge cases: a designer can easily type the bounds the wrong way round. I will order them with Mathf.Min and Mathf.Max before calling Random.Range, so the draw is well defined whichever field holds the larger value. Equal bounds are fine and give every column the same height. The distance fields have no such guard, and I am not touching them, because that would be a separate change. The header comment says the height lies between -2 and 2. That stops being generally true, so I will reword it to say the range is configured and -2 to 2 by default.

Examples. With min 0 and max 3, the code today still draws from -2 to 2, so a column can appear at -1.5. After the change every column lands somewhere in 0 to 3. With min 1 and max -1, the ordering turns this into Random.Range(-1, 1), so heights stay within ±1 instead of the full ±2. With the default values the call is Random.Range(-2, 2), the same as now, so unconfigured scenes are unaffected.

Nothing outside this class needs to change, because the new fields are private and serialized, and no public name changes. A play-mode test should check three things. With default values, spawned columns' y stays within [-2, 2]. With custom bounds such as 0 and 3, every column's y stays inside them, including columns reused from the pool. With swapped bounds, y still falls between them. Reuse matters here because pooled columns go through the same AddNewColumn path, so they pick up the configured range as well.

@@ -1,7 +1,8 @@
 /*
  * Spawns and scrolls obstacle columns. Active columns move left at a fixed 2.5 units per second.
- * Each new column appears at a configured x with a random height between -2 and 2. The next column
- * is spawned once the last one has travelled left by a random distance. A column deactivates
+ * Each new column appears at a configured x with a random height within a configured range, -2 to
+ * 2 by default. The next column is spawned once the last one has travelled left by a random
+ * distance. A column deactivates
  * itself past its own threshold and is then reused. A new instance of one of five prefabs loaded
  * from Resources is made only when no inactive column exists.
  */
@@ -18,6 +19,13 @@
 
     [SerializeField]
     private float _columnAddXPos = 0f;
+
+    // Vertical range a new column is placed in. The bounds may be given in either order.
+    [SerializeField]
+    private float _columnMinHeight = -2f;
+
+    [SerializeField]
+    private float _columnMaxHeight = 2f;
 
     private List<Column> _colums = null;
     private Column _lastColumnAdded = null;
@@ -56,7 +64,9 @@
     private void AddNewColumn()
     {
         this._lastColumnAdded = this.GetColumsFromPool();
-        this._lastColumnAdded.transform.position = Vector3.right * this._columnAddXPos + Vector3.up * Random.Range(-2f, 2f);
+        float minHeight = Mathf.Min(this._columnMinHeight, this._columnMaxHeight);
+        float maxHeight = Mathf.Max(this._columnMinHeight, this._columnMaxHeight);
+        this._lastColumnAdded.transform.position = Vector3.right * this._columnAddXPos + Vector3.up * Random.Range(minHeight, maxHeight);
 
         // Example: with add x 10 and a distance range of 5 to 10, a draw of 7 gives a threshold of
         // 3. The next column then spawns after this one moves 7 units, about 2.8 seconds at 2.5
